On the matching card, the season frame of a joined player appears all at once, so a border 5 player arrives no more impressively than a border 1 player. The frame should build up over about one second: first the mark, then both sides, then the background effect, ending at the strength each border has today. For border 5, the effect should then keep pulsing gently. The build-up should play when a different player or a different border is put on the card, and must not restart when the same player is set again. Borders outside 1 to 5 still hide the frame.

SetSeasonReward does all of its work in a single call today. It activates the season title if needed, assigns the sprite names, and writes the final alpha to seasonEffect. The alpha is leagueBorder times effectAlphaValue for borders above 2, and 0 otherwise. Nothing in the card knows about time, so the frame is complete as soon as it becomes visible, and the only things that set a high border apart are its own sprites and a brighter static background.

The frame already consists of parts that can appear in sequence: the mark, the left and right sides, and the effect, all bound under SeasonTitle. I leave the title sprite visible from the start, because it carries the others and something should be on screen immediately. The mark fades in first, the sides follow together, and the effect comes last, since its strength is what depends on the border.

The card needs a clock for this, and I choose Update with a seasonTime field over a coroutine. A coroutine stops when its object is deactivated, and it cannot be started on an inactive object, so a card filled while inactive would need extra handling. With Update, an inactive card simply keeps its position and continues once it is active again. A separate tween on each sprite would also work, but then four animations would have to be kept in step and reset together.

All alphas are computed from seasonTime in one method, ApplySeasonReveal, instead of being nudged a little every frame. The state of the frame is then a pure function of the elapsed time and the border, so it cannot drift. A long frame is harmless as well: GetRevealRate clamps to the range 0 to 1, so a large Time.deltaTime moves the parts to their end values and never past them.

The end values need some care. The effect has a known full alpha, but nothing in the card ever sets the alpha of the mark or the sides, so their values come from the scene or prefab. Fading them to a hard-coded 1 could change how they look at rest. I therefore read the three values in Awake, right after the sprites are bound, and scale them during the reveal, so each part finishes exactly as it was authored.

The harder question is when the reveal should play. SetMatchingCard is probably called again whenever the list of joined players is refreshed, and restarting each time would make every frame on the screen flicker. Comparing only the border is not enough either, because a card that passes from one border 3 player to another should play for the newcomer. I remember the nickname last shown and restart when either the nickname or the border differs. The nickname is the only identity the card already displays, so it is a reasonable key here.

Hiding the frame has to clear the remembered border. If a card goes from border 4 to border 0 and back to 4 for the same player, the frame really does appear again, so the reveal should play again. Setting shownBorder to 0 in the hiding branch gives that result. It also gives Update a cheap test for having nothing to do, because 0 is never a displayed border. The range check and the activeSelf conditions keep their present form.

On a restart I call ApplySeasonReveal immediately and do not wait for the next Update. Otherwise the card could be drawn once with the previous player's fully visible parts under the new sprite names before dropping to 0. The sprite names are still assigned on every valid call, including repeated ones, so a refresh for the same player leaves the names correct and the timing untouched.

Take border 3 for a newly shown player. Under the present lines, seasonEffect.alpha becomes 0.6 at once. Under the new lines, the mark, the sides and the effect all start at 0. The mark is complete after 0.25 seconds and the sides after 0.5 seconds. The effect is at 0.3 after 0.75 seconds and reaches 0.6 after one second. From then on Update returns early and nothing changes any more. For border 2 the mark and sides follow the same timing, while the effect stays at 0 throughout, just as it is 0 today.

For border 5 the effect goes straight to 1.0 at present. In the new version it reaches 1.0 after one second and then follows a cosine wave with a period of two seconds. At two seconds it is at its lowest value, 0.8, and at three seconds it is back at 1.0. The cosine begins at its peak, so there is no jump where the reveal hands over to the pulse. I set the depth to 0.2 so that border 5 never looks dimmer than the 0.8 that border 4 rests at.

The pulse condition uses MeatLeague.DRAGON, which the class already declares, so the check says which league it means. The durations are constants beside effectAlphaValue, because a designer will probably want to adjust them. I pick 0.25, 0.25 and 0.5 seconds, which floats represent exactly, so the phases add up to one second without any rounding.

Callers keep the same public methods with the same parameters. What they can notice is that the alphas of the mark, sides and effect are no longer final when SetMatchingCard returns. One assumption still has to be checked: Time.deltaTime follows the time scale, so a matching screen run with the scale at 0 would leave the mark, sides and effect invisible. That is unlikely for such a screen.

A play-mode test should pin down the order of the phases and the resting values: 0 for borders 1 and 2, 0.6 for border 3 and 0.8 for border 4, with the mark and sides back at their authored alphas. It should also set the same player twice in the middle of the reveal and confirm that the alphas do not fall back to 0. Finally, it should change only the nickname, then only the border, then hide and show the frame again, and expect a restart in each case.

@@ -3,7 +3,9 @@
  * the potential skill icon and a season frame. Awake binds the child widgets by path, so
  * SetMatchingCard must not be called before Awake has run. The season frame appears only for
  * league borders 1 to 5. Its sprites are picked by putting the border number into name templates,
- * and any other value hides the frame.
+ * and any other value hides the frame. For a new player or border the frame is built up over time
+ * by Update: first the mark, then both sides, then the background effect, which keeps pulsing for
+ * the highest league.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     UISprite seasonRight;
     UISprite seasonEffect;
 
+    // Alphas the sprites have in the scene; the reveal ends at these values.
+    float markAlpha;
+    float leftAlpha;
+    float rightAlpha;
+
+    string shownNickname;
+    // 0 while the season frame is hidden.
+    int shownBorder;
+    float effectAlpha;
+    // Seconds since the reveal of the current frame started.
+    float seasonTime;
+
     UnityEngine.GameObject ownerMark;
 
     /// <summary>
@@ -32,9 +46,21 @@
     const string seasonMarkSprite = "Season_Mark_{0}";
     const string seasonSideSprite = "Season_Side_{0}";
     /// <summary>
-    /// Multiplied by the league border to get the background effect's alpha.
+    /// Multiplied by the league border to get the background effect's alpha after the reveal.
     /// </summary>
     const float effectAlphaValue = 0.2f;
+    /// <summary>
+    /// Lengths of the reveal phases in seconds. They play one after another.
+    /// </summary>
+    const float markRevealTime = 0.25f;
+    const float sideRevealTime = 0.25f;
+    const float effectRevealTime = 0.5f;
+    const float seasonRevealTime = markRevealTime + sideRevealTime + effectRevealTime;
+    /// <summary>
+    /// Period of the effect's pulse in seconds, and the share of its alpha lost at the lowest point.
+    /// </summary>
+    const float effectPulseTime = 2f;
+    const float effectPulseDepth = 0.2f;
 
     enum MeatLeague
     {
@@ -59,20 +85,39 @@
         seasonRight = GameUtil.Bind<UISprite>(transform, "SeasonTitle/RightSide");
         seasonEffect = GameUtil.Bind<UISprite>(transform, "SeasonTitle/Bg_Effect");
 
+        markAlpha = seasonMark.alpha;
+        leftAlpha = seasonLeft.alpha;
+        rightAlpha = seasonRight.alpha;
+
         // The card must have an "Icon_Owner" child, because Find's result is dereferenced
         // directly.
         ownerMark = transform.Find("Icon_Owner").gameObject;
 	}
 
+    void Update()
+    {
+        if (shownBorder == 0)
+            return;
+        // After the reveal only the pulsing frame still changes.
+        if (seasonTime >= seasonRevealTime && shownBorder != (int)MeatLeague.DRAGON)
+            return;
+
+        seasonTime += Time.deltaTime;
+        ApplySeasonReveal();
+    }
+
 	public void SetMatchingCard(Character joinUser)
 	{
+		bool isNewPlayer = joinUser.userNickname != shownNickname;
+		shownNickname = joinUser.userNickname;
+
 		SetUserName (joinUser.userNickname);
 		SetSkinName (joinUser.activeCharacterSkinType);
 		SetProfile (joinUser.activeCharacterSkinType);
 
 		SetPotentialIcon (joinUser.potentialSkillId);
 
-        SetSeasonReward(joinUser.leagueBorder);
+        SetSeasonReward(joinUser.leagueBorder, isNewPlayer);
 	}
 
     public void SetOnwerMark(bool value)
@@ -105,10 +150,11 @@
         potentialIcon.spriteName = GameDB.skill.Find(potentialSkillId).GetIconSprite();
     }
 
-    void SetSeasonReward(int leagueBorder)
+    void SetSeasonReward(int leagueBorder, bool isNewPlayer)
     {
         if (leagueBorder < 1 || leagueBorder > 5)
         {
+            shownBorder = 0;
             // The active state is changed only when it differs, in both branches.
             if (seasonTitle.gameObject.activeSelf)
                 seasonTitle.gameObject.SetActive(false);
@@ -123,7 +169,44 @@
         seasonLeft.spriteName = string.Format(seasonSideSprite, leagueBorder);
         // Both side sprites use the same template and border.
         seasonRight.spriteName = string.Format(seasonSideSprite, leagueBorder);
+
+        // Setting the same player again must not restart the reveal.
+        if (!isNewPlayer && leagueBorder == shownBorder)
+            return;
+
+        shownBorder = leagueBorder;
         // Borders 1 and 2 get no effect; 3 gives 0.6, 4 gives 0.8 and 5 gives 1.0.
-        seasonEffect.alpha = leagueBorder > 2 ? leagueBorder * effectAlphaValue : 0;
+        effectAlpha = leagueBorder > 2 ? leagueBorder * effectAlphaValue : 0;
+        seasonTime = 0f;
+        // Applied at once, so the previous player's alphas are never drawn with the new sprites.
+        ApplySeasonReveal();
+    }
+
+    void ApplySeasonReveal()
+    {
+        seasonMark.alpha = markAlpha * GetRevealRate(0f, markRevealTime);
+
+        float sideRate = GetRevealRate(markRevealTime, sideRevealTime);
+        seasonLeft.alpha = leftAlpha * sideRate;
+        seasonRight.alpha = rightAlpha * sideRate;
+
+        float effectRate = GetRevealRate(markRevealTime + sideRevealTime, effectRevealTime);
+        seasonEffect.alpha = effectAlpha * effectRate * GetEffectPulse();
+    }
+
+    float GetRevealRate(float startTime, float duration)
+    {
+        return Mathf.Clamp01((seasonTime - startTime) / duration);
+    }
+
+    float GetEffectPulse()
+    {
+        float pulseTime = seasonTime - seasonRevealTime;
+        if (shownBorder != (int)MeatLeague.DRAGON || pulseTime <= 0f)
+            return 1f;
+
+        // The wave starts at 0, so the pulse continues from the full alpha without a jump.
+        float wave = (1f - Mathf.Cos(pulseTime * 2f * Mathf.PI / effectPulseTime)) * 0.5f;
+        return 1f - effectPulseDepth * wave;
     }
 }
